In the crash dialog, someone typing a description cannot send it from the keyboard without first leaving the box, because Enter and Tab both go into the text. Pressing Ctrl+Enter while typing should send the report exactly as the Send button does, with no stray line break in the description. Plain Enter and Tab must keep working as they do now.

The description box sets both AcceptsReturn and AcceptsTab to true. With a multiline box, which the resources probably configure through ApplyResources, Enter becomes a line break and never reaches the form's AcceptButton, and Tab becomes a tab character and does not move focus towards Send. The comment on _sendButton_Click says that Enter can trigger Send through AcceptButton, but that only helps while focus is somewhere other than this box. The user most likely to press Send is the one who has just finished typing, and that user has to reach for the mouse or know a less common key for leaving the box.

Turning AcceptsReturn off would let Enter send, but it would take away the easy way to write several lines, and an accidental Enter would submit half a description. Turning AcceptsTab off would only shorten the way to the button, and would change what Tab does for anyone using it in the text. Ctrl+Enter is a familiar shortcut for sending from a text field and leaves both keys alone. I handle it in KeyDown on the box itself, because that is the only control where Enter is held back like this.

The handler should not copy the text or set the dialog result by itself. Calling PerformClick on _sendButton goes through the same OnClick path that the existing comment describes: the OK result is set, _sendButton_Click runs, and the form closes afterwards. That keeps one place that stores the description, including the present rule that the text is discarded when _bugReport is null. The program's caller passes a report through SetBugReport and later reads Restart; neither needs to change.

Take a user who types "opened project" and presses Ctrl+Enter. Today the key combination just adds a line break and the dialog stays open. With the handler, SetUserDescription receives "opened project" and the dialog closes with OK. Setting SuppressKeyPress matters here, since otherwise the character belonging to the same key press could still be delivered to the box. If the user presses plain Enter instead, KeyData is Keys.Enter alone, the comparison fails, and the line break goes in as before. Comparing the whole KeyData also leaves Ctrl+Shift+Enter and Ctrl+Alt+Enter untouched, which avoids sending on a combination nobody meant.

A test should pin down that Ctrl+Enter in the box gives an OK result and stores exactly the typed text, that plain Enter keeps the dialog open, and that Ctrl+Enter without a report still closes with OK and does not throw. The opening comment and the one on the send handler both list how sending happens, so they need to mention the new route. The dialog's wording probably lives in the resources, so announcing the shortcut on screen is a separate, translatable step that I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Asks the user, after a crash, whether to send a bug report, and whether to restart. A caller can
  * pass in a report with SetBugReport before showing the dialog. Clicking Send copies the typed
- * description into that report, and the button's OK result then closes the form. Don't Send or
+ * description into that report, and the button's OK result then closes the form. Ctrl+Enter in
+ * the description box does the same as clicking Send. Don't Send or
  * Escape closes it with Cancel and leaves the report untouched. Restart reports the checkbox
  * state, which starts checked, so the answer is true unless the user clears it.
  */
@@ -200,6 +201,7 @@
 			// 
 			this._descriptionTextBox.AcceptsReturn = true;
 			this._descriptionTextBox.AcceptsTab = true;
+			this._descriptionTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._descriptionTextBox_KeyDown);
 			this._descriptionTextBox.AccessibleDescription = null;
 			this._descriptionTextBox.AccessibleName = null;
 			resources.ApplyResources(this._descriptionTextBox, "_descriptionTextBox");
@@ -295,7 +297,8 @@
 		/// <summary>
 		/// Button.OnClick sets the form's DialogResult before raising Click, and the form closes
 		/// only afterwards. The description is therefore stored before ShowDialog returns, whether
-		/// Send was clicked or triggered by Enter through AcceptButton.
+		/// Send was clicked, triggered by Enter through AcceptButton, or triggered by Ctrl+Enter in
+		/// the description box.
 		/// </summary>
 		private void _sendButton_Click(object sender, System.EventArgs e)
 		{
@@ -303,5 +306,24 @@
 			if (_bugReport != null)
 				_bugReport.SetUserDescription(_descriptionTextBox.Text);
 		}
+
+		/// <summary>
+		/// The description box keeps plain Enter for line breaks, so Enter does not reach
+		/// AcceptButton while the user is typing. Ctrl+Enter sends the report from there instead.
+		/// </summary>
+		private void _descriptionTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Enter with any other combination of them is left
+			// to the text box.
+			if (e.KeyData != (Keys.Control | Keys.Enter))
+				return;
+
+			// Without this the same key press could still add a line break to the description.
+			e.SuppressKeyPress = true;
+
+			// Going through the button applies its OK result and its click handler, just as a
+			// mouse click does.
+			_sendButton.PerformClick();
+		}
 	}
 }
